Changing the hero's animation speed does nothing to the pose that is already on screen; only the next clip started picks it up. A speed change, for example a slow-motion or speed-up effect, should apply to the running animation at once.

Today SetAniSpeed only stores the value in AniSpeed. The speed is written into an AnimationState only inside PlayAniRealTime, right before PlayAni.Play(name). Whatever clip is running when the speed changes, such as a long sleep loop, an idle or an attack pose, keeps its old speed until something starts a new clip. The comment in PlayAniRealTime admits this limitation. For a speed effect that is supposed to be felt immediately, that lag is the gap.

The code suggests two ways to close it. One is to restart the current clip through PlayAniRealTime after changing the speed. That would reset the clip's time and cut poses short, which goes against what the blocking lists in coPlayAni protect. The other is to write the new speed straight into the states that are currently playing. That keeps their position and needs nothing beyond the Animation component already held in PlayAni. I take the second way. I iterate the Animation's AnimationStates and update only those for which PlayAni.IsPlaying is true. Clips that are not running keep whatever speed they last had, and PlayAniRealTime will overwrite that when it starts them anyway. The PlayAni check mirrors the one in PlayAniRealTime, because SetAniSpeed could be called before IniPlayer has found the component.

There is one side effect to accept. Clips started directly with PlayAni.Play, as stand_sleep and sleep are in PlayStandToIdle, now get the new speed if they happen to be playing at the moment of the call. They keep that speed on later direct plays. That fits the intent that the speed applies to what is on screen. The comment in PlayAniRealTime becomes false and has to be reworded. A test should set AniSpeed while a clip plays and check the state's speed without starting a new clip. It should also check that a non-playing state is left untouched.

Take an example with attack playing at speed 1, followed by SetAniSpeed(2). Today attack finishes at speed 1, and only the following idle_1 runs at 2. With the new lines, the attack state's speed becomes 2 immediately and idle_1 still starts at 2. If no clip is playing, both versions only store 2 for the next start.

@@ -157,12 +157,23 @@
     public virtual void SetAniSpeed(float f)
     {
         AniSpeed = f;
+        // Clips that are already running pick up the new speed at once instead of waiting for
+        // the next PlayAniRealTime call; clips that are not playing are left as they are.
+        if (PlayAni)
+        {
+            foreach (AnimationState state in PlayAni)
+            {
+                if (PlayAni.IsPlaying(state.name))
+                    state.speed = AniSpeed;
+            }
+        }
     }
     public virtual void PlayAniRealTime(string name)
     {
         if (PlayAni)
         {
-            // SetAniSpeed only takes effect when a clip is next started here.
+            // A clip started here takes the current AniSpeed; SetAniSpeed also updates clips that
+            // are already playing.
             PlayAni[name].speed = AniSpeed;
             PlayAni.Play(name);
         }
